The report kind popup locks scrolling while it animates open or closed, but still forwards cell taps and close presses throughout. A row that is sliding under the finger can be picked by accident, and a second tap during closing can send another choice after the first. Picking should work only once the popup is fully open, and nothing should be forwarded once closing has started. A close press made while the popup is opening should not be lost: forward it once, when opening finishes. A popup closed mid-opening must also stay locked if the opening completes late.

The popup already has the idea of being locked during its animations, but it applies that idea to one thing only. Open and Close both set scroll_rect_.enabled to false, and CompleteOpenAnimation sets it back to true. The two tap handlers know nothing about it. OnTapCell checks only that OnTapCellEvent has a subscriber and then raises it, and OnTapCancel does the same with OnTapCancelEvent. Disabling a ScrollRect stops dragging, but it does not stop a button inside or beside the list from receiving a click.

So the popup can answer at moments when the user cannot sensibly choose. During opening, the row under the finger may not be the row the user was aiming at. During closing, an answer has normally been given already, and a further tap produces another. The mini user detail scene subscribes to both events and calls Open and Close on this popup, so a stray event probably reaches its state machine when it is already moving on. The base class may block touches during animations in some way I should check, but the explicit scroll lock suggests that this class cannot rely on it.

There is a second weakness in CompleteOpenAnimation: it enables scrolling unconditionally. If Close is called before the opening has finished and the completion callback still arrives, the list becomes scrollable again while the popup is on its way out. Whether the callback can arrive that late depends on how the base class drives its animation, but the popup can protect itself cheaply by remembering what it was last told to do.

That leads me to one small piece of state rather than separate flags for each symptom. Three phases are enough: Closed, which covers not yet opened, closing and closed; Opening; and Opened. I considered a separate closing phase, but input is treated the same way during closing and after it, so the distinction would change nothing. A plain boolean for whether input is allowed would be too little, because opening and closing need different treatment of the close button, and the completion callback has to tell whether an opening is still in progress.

I could read scroll_rect_.enabled as the state, since it is switched at the right moments. I don't want to, because it cannot separate opening from closing either, and it would make the meaning of a tap hang on a scroll setting. Making the buttons non-interactable is another option, but a Unity button normally changes its tint when disabled, so the popup could flicker on every opening. Deciding inside the handlers leaves the appearance alone.

Cell taps and close presses deserve different handling while opening. A cell tap has a target that may be wrong, so dropping it is the safe answer; the user picks again once the list is still. A close press has only one meaning, wherever the popup is in its movement. Dropping it would force the user to press again for no good reason. Forwarding it immediately, as happens today, lets the scene start a close on top of a half-finished opening. Holding it and raising the event when opening completes keeps the intent and avoids the overlap.

Take a user who opens the popup, taps a row during the opening animation, and then presses close before it ends. Today OnTapCellEvent fires with that row, and OnTapCancelEvent fires straight after it if the popup is still taking touches. With the phases in place, the row tap is ignored, the close press is remembered, and when CompleteOpenAnimation runs OnTapCancelEvent fires exactly once. Pressing close three times during the same opening also yields one event, since the held press is a boolean and not a count.

For the other end, take a user who taps two rows in quick succession on a fully open popup, with a subscriber that calls Close in response to the first. Today both rows are forwarded. With the change the first is forwarded, Close moves the phase to Closed before the base close begins, and the second is dropped. If a subscriber chooses not to close, the popup stays in Opened and keeps accepting taps, which matches today. I deliberately avoid allowing only one answer per opening, because a scene that leaves the popup up would then be left with dead buttons.

Order matters in a few places. Open must set the phase before calling base.Open, so that an opening which completes immediately is still recognised; Close sets its phase ahead of base.Close for the same reason of having the state settled first. Open also clears any held press, so one left over from an opening that was closed early cannot cancel the next. In CompleteOpenAnimation the scroll rect is enabled and the phase becomes Opened before the held press is forwarded. If the subscriber calls Close from there, Close has the last word and scrolling ends up disabled.

The late completion falls out of the same state. With Open, then Close, then CompleteOpenAnimation, scroll_rect_.enabled ends up true under the present lines. With the phase check it stays false, because the phase is Closed by then and the method returns after the base call. The base call itself still runs in every case, so whatever it does for its own bookkeeping is unaffected. The events, their signatures and the overridden methods keep their shape, so the scene's subscriptions need no change; the only difference it notices is when events arrive.

Tests should pin down the sequence rather than the timing. A cell tap before CompleteOpenAnimation raises nothing, and the same tap afterwards raises one event with the tapped entry. A close press during opening raises nothing at first and exactly one event on completion. After Close, neither kind of tap raises anything, even when CompleteOpenAnimation follows. A reopening after an early close must start without a held press. On a device, I would also check that closing from inside the completion callback plays the closing animation properly, since that is the one new moment at which the scene can be asked to react.

@@ -2,7 +2,9 @@
  * Shows a list of report kinds to pick from, and forwards the picked entry or a close press as
  * events. SetUp hands the list to the table controller and wires cell taps and the close button.
  * The scroll rect is disabled while the popup animates open or closed, and it is re-enabled only
- * once opening completes.
+ * once opening completes. Taps follow the same phases: a cell tap counts only while the popup is
+ * fully open, a close press made during opening is held until opening completes, and nothing is
+ * forwarded once closing has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,22 @@
         [SerializeField]
         private ScrollRect scroll_rect_;
 
+        /// <summary> 入力受付の状態</summary>
+        private enum InputPhase
+        {
+            // Not opened yet, closing, or closed. All taps are dropped.
+            Closed,
+            // The open animation is running. Cell taps are dropped and a close press is held.
+            Opening,
+            // Fully open. All taps are forwarded at once.
+            Opened,
+        }
+
+        private InputPhase input_phase_ = InputPhase.Closed;
+
+        // True when close was pressed during the open animation and is not forwarded yet.
+        private bool is_cancel_held_ = false;
+
         public event Action<ReportKindTable.ReportKindData> OnTapCellEvent;
 
         public event Action OnTapCancelEvent;
@@ -46,6 +64,12 @@
 
         private void OnTapCell(ReportKindTable.ReportKindData type)
         {
+            // While the popup moves, the cell under the finger may not be the intended one.
+            if (input_phase_ != InputPhase.Opened)
+            {
+                return;
+            }
+
             if (OnTapCellEvent != null)
             {
                 OnTapCellEvent(type);
@@ -53,6 +77,21 @@
         }
 
         private void OnTapCancel()
+        {
+            if (input_phase_ == InputPhase.Opening)
+            {
+                // CompleteOpenAnimation forwards the held press.
+                is_cancel_held_ = true;
+                return;
+            }
+
+            if (input_phase_ == InputPhase.Opened)
+            {
+                NotifyCancel();
+            }
+        }
+
+        private void NotifyCancel()
         {
             if (OnTapCancelEvent != null)
             {
@@ -74,19 +113,37 @@
             // Scrolling is blocked during the open animation, and CompleteOpenAnimation turns it
             // back on.
             scroll_rect_.enabled = false;
+            // A press held by an opening that was closed early must not cancel this one.
+            is_cancel_held_ = false;
+            input_phase_ = InputPhase.Opening;
             base.Open();
         }
 
         public override void CompleteOpenAnimation()
         {
             base.CompleteOpenAnimation();
+            // Close may have been called before the opening finished. The popup then stays locked.
+            if (input_phase_ != InputPhase.Opening)
+            {
+                return;
+            }
+
             scroll_rect_.enabled = true;
+            input_phase_ = InputPhase.Opened;
+
+            // Forwarded last, so that a Close called by the subscriber has the final say.
+            if (is_cancel_held_)
+            {
+                is_cancel_held_ = false;
+                NotifyCancel();
+            }
         }
 
         /// <summary> 閉じ始めたイベント</summary>
         public override void Close()
         {
             scroll_rect_.enabled = false;
+            input_phase_ = InputPhase.Closed;
             base.Close();
         }
 
